A settings tab's pressed look does not follow the finger. If I press a tab and slide off it, it keeps looking pressed until I let go, though letting go there selects nothing. A second finger that taps the tab makes it look released while the first still holds it. A tab that is hidden while held never gets its release and can come back looking pressed. I want the tab to look pressed only while the pointer that pressed it is held over it, including after sliding back on. Ordinary taps and tab selection must stay as they are.

Today the pressed look hangs on two events only. OnPointerDown plays "Press" on _animation, OnPointerUp plays "Normal", and neither looks at eventData at all. Nothing records that a press is under way or which pointer made it. For a clean tap that is enough, because down and up arrive as a pair while the finger stays on the tab. Everything else a finger can do between those two events is lost, and Update is empty, so nothing sets the look right afterwards.

The slide-off case is the plainest. Unity sends the up event to the object that was pressed, wherever the pointer is by then, but it sends a click only when the release lands on that same object. Click is most likely wired through a button on the tab, so a release outside selects nothing. Take touch 0 pressing the tab, sliding off and letting go. Now, "Press" plays at the touch and "Normal" only at the release, so for the whole slide the tab promises a selection that will not come. With the new behaviour "Normal" plays when touch 0 leaves the tab, and the release outside plays nothing further. If touch 0 slides back on before letting go, "Press" plays again, which is right because a release there counts once more.

The two-finger case comes from ignoring the pointer id. Say touch 0 holds the tab and touch 1 taps it. The present sequence is "Press", "Press", "Normal" and, when touch 0 finally lifts, "Normal" again, so the tab looks released while touch 0 is still down. I want the first pointer to own the press: touch 1 is ignored both ways, and the sequence becomes "Press" at the first touch and "Normal" when touch 0 lifts. That needs the owner's id kept in _pressPointerId. Left, right and middle mouse buttons use negative ids and touches count from 0, so no handy number means nobody, and a separate _pressing flag is cleaner than a magic value.

The third case is a tab that becomes inactive while held. Unity's event system does not deliver events to inactive objects, so OnPointerUp never runs and the last clip played stays "Press". Whether the wrong pose is still there when the tab returns depends on the clips and the Animation settings, but nothing here corrects it. OnDisable can end the press by clearing _pressing. I do not want to play "Normal" from there, because a legacy Animation on an object that is going inactive will not carry the clip through. Instead _pressLookOn stays true, and Update plays "Normal" on the first frame the tab runs again.

I considered OnEnable for that last step. The Animation is a separate component assigned through a field, possibly on a child, and I would be relying on it being ready at the moment the tab is enabled. By the time Update runs, the whole hierarchy is active, and the check costs two boolean reads per frame. Update is already declared on this class and does nothing, so it is a natural place.

All the playing goes through one helper, ShowPressLook, which remembers the look in _pressLookOn and returns early if it is already right. Without that, sliding off and then releasing would play "Normal" twice and could visibly restart it. IsPressPointer is the other helper, true only when a press is under way and the event carries the owner's id. The up, enter and exit handlers share it. It also disposes of plain hovering: a mouse passing over the tab with no button held raises enter and exit, _pressing is false, and no clip plays. The same goes for the exit that follows a touch being lifted.

Ownership brings one risk, which is a release that gets lost while the tab stays active. If OnPointerDown refused every press during _pressing, the tab could then go without a pressed look for good. So only a different pointer is refused, and the same id coming down again starts a fresh press. The selection itself is never at stake, since Click does not consult any of these fields.

Two limits are worth knowing. With a mouse, enter and exit are normally reported under the left button's id, so a right-button press probably keeps its look until that button is released, just as it does now. And if the "Press" clip shrinks the area that receives the pointer, a finger resting exactly on the border could leave and re-enter as the tab changes size. That depends on the clip, so it still has to be checked on a device.

Ordinary use must come out identical. The settings tests click this tab and go straight on to the MUC and MUE switches, so selection has to happen at the same moment as before. It does, because a tap still gives "Press" on down and "Normal" on up, and Click keeps its own path. The two new handler interfaces are added to the class, and the existing public members keep their signatures.

Tests should pin the clip order. Down and up with id 0 gives "Press", "Normal". Down, exit, up gives the same two, with "Normal" at the exit. Down, exit, enter, up gives "Press", "Normal", "Press", "Normal". Down with 0, then down and up with 1, leaves "Press" as the last clip until 0 is released. Enter and exit with no press play nothing. Finally, deactivating the tab after a down and activating it again should play "Normal" on the next Update, and a new press after that should play "Press" as usual.

@@ -3,13 +3,13 @@
  * the tab in SettingBtns._nowBtn so that the selected look moves here. It flips both tabs' text
  * states, moves the selection frame to this tab's height, and swaps SettingPanel.nowOptionObj for
  * this tab's options. The first time this tab is picked on a device, it also runs CreateAddQQGuild
- * once.
+ * once. The tab looks pressed only while the pointer that pressed it is held over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SettingMUBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, SettingInterface
+public class SettingMUBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, SettingInterface
 {
 
     public Image _btnImg;
@@ -18,6 +18,13 @@
     public Animation _animation;
     public GameObject _optionObj;
 
+    // The pointer that pressed this tab owns the press until it is let go. Mouse buttons have
+    // negative ids and touches count from 0, so no id can stand for "none".
+    private bool _pressing;
+    private int _pressPointerId;
+    // True while the last clip played is "Press".
+    private bool _pressLookOn;
+
     void Start()
     {
 
@@ -25,17 +32,49 @@
 
     void Update()
     {
-
+        // A tab hidden in mid-press gets no OnPointerUp, so its look is put right here once the
+        // tab is shown again.
+        if (_pressLookOn && !_pressing)
+            ShowPressLook(false);
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        _animation.Play("Press");
+        // Another finger does not take over a press that is under way. The same pointer coming
+        // down again means that its release was lost, so the press starts afresh.
+        if (_pressing && !IsPressPointer(eventData))
+            return;
+
+        _pressing = true;
+        _pressPointerId = eventData.pointerId;
+        ShowPressLook(true);
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        _animation.Play("Normal");
+        if (!IsPressPointer(eventData))
+            return;
+
+        _pressing = false;
+        ShowPressLook(false);
+    }
+
+    public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (IsPressPointer(eventData))
+            ShowPressLook(true);
+    }
+
+    public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // A release outside the tab is no click, so the tab must not look pressed there.
+        if (IsPressPointer(eventData))
+            ShowPressLook(false);
+    }
+
+    void OnDisable()
+    {
+        _pressing = false;
     }
 
     public void Click()
@@ -69,6 +108,21 @@
         SettingPanel.Instance.nowOptionObj = _optionObj;
     }
 
+    bool IsPressPointer(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        return _pressing && eventData.pointerId == _pressPointerId;
+    }
+
+    void ShowPressLook(bool pressed)
+    {
+        // Playing the clip that is already showing would restart it.
+        if (_pressLookOn == pressed)
+            return;
+
+        _pressLookOn = pressed;
+        _animation.Play(pressed ? "Press" : "Normal");
+    }
+
     public Sprite GetSprite()
     {
         return _btnImg.sprite;
